In a cannon level, the parameters given to Attack are kept once per component and read only when a Spine event launches a ball. If a second Attack arrives while the first clip still has events to deliver, those late balls use the second attack's target, damage, stun, hit callback and firing sound. Each attack should launch its balls with exactly the parameters it was called with, however soon the next one follows. Only the attack clip should launch balls; a matching event in the idle clip should no longer do so. Callers must not need to change.

Attack copies its eight arguments into fields of the component and starts the attack clip. The balls come later, when SkeletonAnimation_AnimationState_Event hears a Spine event and reads those fields again. Between the two moments there is one shared set of values, and whoever wrote last wins. The header comment admits it: a newer Attack call made before an older clip's events arrive changes what those events fire.

Take a concrete case. The first Attack aims at enemy A with damage 10, and a second aims at enemy B with damage 25 while an event of the first clip is still to be delivered. When that event is handled, opponent is B and damage is 25, so the ball that belongs to the first attack flies at B for 25. With the values bound to the clip, the same event launches a ball at A for 10, and the second clip's events launch theirs at B for 25.

The callback suffers more than the damage does. Only the ball for index 0 receives onCollision. If the late event is the one at index 0, the first attack's callback is never handed to any ball, while the second attack's callback is handed out twice, once by the late event and once by its own. Whatever the caller does on a hit would then be credited to the wrong attack. The firing sound has the same fault, since it is chosen from the stored level.

How often a late event arrives depends on how Spine treats the outgoing clip while it blends into the next one, and that is probably a matter of mix settings on the skeleton. I do not want correctness here to rest on such a setting. Several events delivered in one update are another possible route, if handling the first of them leads to a new Attack. In either case the event belongs to a particular playback of the clip, and that is the key I should use.

Spine already gives me that key. SetAnimation returns the TrackEntry for the playback it starts, and a TrackEntry has its own Event with the same delegate shape as the one on the animation state. So Attack can build an immutable Shot from its arguments and subscribe a small lambda on the returned entry that passes that Shot to the firing method. The event then carries its own parameters, and no lookup is needed at firing time.

The nearest alternative keeps the handler on the animation state and adds a dictionary from TrackEntry to parameters. That works too, but it needs a matching removal when an entry ends. Since the runtime may recycle entries, a forgotten removal could attach old parameters to a new clip. A queue of pending shots would be worse, because it assumes that every clip delivers all its events, and an interrupted clip may not. Listening on the entry ties the lifetime of the parameters to the playback. As far as I know the runtime clears an entry's listeners when it recycles it, which is worth confirming against the Spine version in the project.

Moving the subscription has one consequence that I want stated openly. Today the handler is registered on the state in Start, so it hears events from every clip, idle included. If the idle clip held an event with a matching name, it would fire using whatever the last Attack left behind, and before any Attack it would fail on opponent.transform because opponent is still null. With the listener on the attack entry, the idle clip launches nothing. That is what the component is for, and I doubt any skeleton relies on the other behaviour, but the idle clips should be checked for such events.

Shot holds the same eight values as the fields it replaces, all readonly, so nothing can alter them after the clip starts. I keep the opponent as a GameObject and still read its transform when the ball is launched, as happens now. Reading it earlier would change what happens when a target disappears during the wind-up, and that is a separate question. The pool in listCannon stays on the component, because cannonballs are shared between attacks by design.

Nothing changes for callers. Attack keeps its name, parameter order and void result. TowerCannon_Action holds the levels in a serialized array, and the cannon tests add the component to skeleton objects with AddComponent; both keep compiling. The fields that go away are not marked SerializeField and are not public, so prefabs and scenes hold nothing for them. The cost is one small object and one closure per attack, which is negligible beside an animation start.

In the ordinary case, where one attack finishes before the next begins, the outcome is the same as before. One Attack with damage 10 on A gives balls with damage 10 aimed at A, under the old fields and under the Shot alike. The ball for index 0 still carries the callback and the others still carry null. Level 1 still plays TowerCannon_FireLevel1 on firing and any other level TowerCannon_FireNormal.

A test should start two attacks with different targets, damages and callbacks, then deliver an event on the first entry after the second Attack. It should check that the ball goes to the first target with the first damage, and that an index 0 event hands over the first callback. A second test should raise a matching event from the idle entry and see no ball become active. Both probably need a small skeleton asset with a named event, since the entry is created inside Attack.

@@ -1,9 +1,10 @@
 /*
- * Visuals and shot spawning for one cannon level. Attack stores the shot parameters in fields and
- * plays the attack clip, then idle. Each Spine event whose name matches an entry in eventAttacks
- * launches a pooled cannonball from the muzzle with the same index in posAttacks, so the two
- * arrays must line up. The stored fields are read when the event fires, so a newer Attack call
- * made before an older clip's events arrive changes what those events fire.
+ * Visuals and shot spawning for one cannon level. Attack plays the attack clip, then idle, and
+ * binds its shot parameters to that one playback of the clip. Each Spine event of the attack clip
+ * whose name matches an entry in eventAttacks launches a pooled cannonball from the muzzle with
+ * the same index in posAttacks, so the two arrays must line up. Because every playback keeps its
+ * own parameters, a newer Attack call never changes what an older clip's late events fire.
+ * Events of the idle clip launch nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +29,35 @@
 
         #region hidden
 
-        GameObject opponent;
-        private float damage;
-        private float ranger;
-        private bool stun;
-        private System.Action onCollision;
-        private LayerMask layerOpponent;
-        private int level;
+        /// <summary>
+        /// Parameters of one Attack call. They never change once the attack clip has started.
+        /// </summary>
+        private class Shot {
+            public readonly int level;
+            public readonly GameObject opponent;
+            public readonly LayerMask layerOpponent;
+            public readonly float damage;
+            public readonly float ranger;
+            public readonly bool stun;
+            public readonly System.Action onCollision;
+            public readonly int effIndex;
+
+            public Shot (int level, GameObject opponent, LayerMask layerOpponent, float damage, float ranger, bool stun, System.Action onCollision, int effIndex) {
+                this.level = level;
+                this.opponent = opponent;
+                this.layerOpponent = layerOpponent;
+                this.damage = damage;
+                this.ranger = ranger;
+                this.stun = stun;
+                this.onCollision = onCollision;
+                this.effIndex = effIndex;
+            }
+        }
+
         /// <summary>
         /// Pool of cannonball instances cloned from cannonSource.
         /// </summary>
         private List<GameObject> listCannon = new List<GameObject>();
-        private int effIndex ;
         #endregion
 
         #endregion
@@ -50,10 +68,13 @@
 
         void Start () {
             skeletonAnimation.AnimationState.SetAnimation (0, stateIdle, true);
-            skeletonAnimation.AnimationState.Event += new Spine.AnimationState.TrackEntryEventDelegate (SkeletonAnimation_AnimationState_Event);
         }
 
-        private void SkeletonAnimation_AnimationState_Event (Spine.TrackEntry trackEntry, Spine.Event e) {
+        /// <summary>
+        /// Launches the balls for one event of an attack clip, using the parameters of the Attack
+        /// call that started that clip.
+        /// </summary>
+        private void FireShot (Shot shot, Spine.Event e) {
             for (int i = 0; i < eventAttacks.Length; i++) {
                 if (e.Data.Name == eventAttacks[i]) {
                     // Each name is compared against all entries, so one event can fire several
@@ -62,12 +83,12 @@
                     cannon.SetActive (true);
                     cannon.transform.position = posAttacks[i].position;
                     Cannon _cannon = cannon.GetComponent<Cannon> ();
-                    _cannon.ranger = ranger;
-                    _cannon.stun = stun;
+                    _cannon.ranger = shot.ranger;
+                    _cannon.stun = shot.stun;
                     // Only the ball for event index 0 carries onCollision, so the hit callback
                     // runs at most once per attack, however many balls fire.
-                    _cannon.Fire (opponent.transform, layerOpponent, damage, (i == 0) ? onCollision : null, effIndex);
-                    AudioManager.PlaySoundStatic (level == 1 ? "TowerCannon_FireLevel1" : "TowerCannon_FireNormal");
+                    _cannon.Fire (shot.opponent.transform, shot.layerOpponent, shot.damage, (i == 0) ? shot.onCollision : null, shot.effIndex);
+                    AudioManager.PlaySoundStatic (shot.level == 1 ? "TowerCannon_FireLevel1" : "TowerCannon_FireNormal");
                 }
             }
         }
@@ -77,17 +98,13 @@
         #region Attack
 
         public void Attack (int level,GameObject opponent, LayerMask layerOpponent, float damage, float ranger, bool stun, System.Action onCollision, int effIndex) {
-            this.level = level;
-            this.opponent = opponent;
-            this.damage = damage;
-            this.ranger = ranger;
-            this.stun = stun;
-            this.onCollision = onCollision;
-            this.layerOpponent = layerOpponent;
-            this.effIndex = effIndex;
+            Shot shot = new Shot (level, opponent, layerOpponent, damage, ranger, stun, onCollision, effIndex);
             // Track 0 plays the attack once, then idle loops again because it is queued with no
             // delay.
-            skeletonAnimation.AnimationState.SetAnimation (0, stateAttack, false);
+            Spine.TrackEntry attackEntry = skeletonAnimation.AnimationState.SetAnimation (0, stateAttack, false);
+            // Listen on this entry rather than on the whole state, so that its events always fire
+            // this shot, even when they arrive after a newer Attack call.
+            attackEntry.Event += (trackEntry, e) => FireShot (shot, e);
             skeletonAnimation.AnimationState.AddAnimation (0, stateIdle, true, 0);
 
             // Level 1 also plays a loading sound when the attack starts, and a different firing
